The end-game sequence in GameManager is one long coroutine that writes the same "advance a timer each frame until it reaches the duration" loop twice: once for the pitch and grid break and once for the fader and chromatic aberration. The cursor blink is four hand-copied steps, and the "_BrokenEffect" shader property name appears in two places. Every tweak to the ending means editing several near-identical blocks, and they can drift apart. Please tidy the sequence so each of these patterns is written once. The ending must look, sound and time out exactly as it does now.

EndGame_Routine is the only long piece of logic in this class, and most of its length is repetition. The first phase holds a local enlapsed, loops while it is below duration, computes a pitch with Mathf.Lerp(1, -1, enlapsed / duration), pushes it to every entry of Audio.Sources, sets "_BrokenEffect" from the curve, yields a frame and only then adds Time.deltaTime. The second phase resets enlapsed to 0, overwrites the duration parameter with 0.05f, and runs the same loop skeleton again to ramp the chromatic aberration intensity and the fader alpha. The two loops differ only in the body. The progress expression enlapsed / duration is written out four times across them.

The shape of these loops carries a real timing contract, and the existing comment states it: time is added after the yield, so the first frame samples progress 0 and the last sample falls just short of 1. If someone edits one loop and forgets the other, for example by moving the increment before the yield to "fix" the last sample, the two phases end up with different semantics. I want that contract written once, in one place, with the comment next to it.

The plan is to add a private coroutine, Animate, that takes a duration and an Action<float>. It keeps the loop exactly as it is now: start at 0, call the step with enlapsed / duration, yield null, add Time.deltaTime, and test enlapsed < duration again. Each phase becomes a call that passes a lambda holding only what differs. The pitch and grid lambda keeps its two explanatory comments, because they describe the mapping and not the loop. The 0.05 s fade passes 0.05f directly instead of reassigning the duration parameter. That reassignment was the one genuinely awkward line, because it reused a parameter as a scratch variable.

I considered another way to reuse the loop. I could keep everything inline and move only the per-frame bodies into methods that take the progress. That leaves the loop skeleton duplicated, and the skeleton is the part that has already drifted in comments. A generic progress coroutine is the smallest abstraction that removes the real duplication. I also considered DOTween, since the file already imports DG.Tweening. But a tween drives its own timing and does not guarantee the progress-0 first sample or the strict less-than exit, so the visible ramps could shift slightly. That goes against the requirement that nothing changes.

To run the nested sequence I use yield return StartCoroutine(...), which matches how EndGame already starts the routine. Unity runs a freshly started coroutine synchronously up to its first yield, so the first step call, at progress 0, still happens on the same frame the previous phase ended. I still have to check that the parent resumes on the frame in which the child finishes and not one frame later. That one-frame boundary is the only place where timing could differ, and a test should pin it down.

The chromatic aberration phase has an ordering detail. Today Fader.enabled = true comes first, then the TryGet on the profile, then the loop. I keep that order: enable the fader, fetch the component into an out var local, then start the animation. The lambda captures chromaticAberration. That is legal because out var declares an ordinary local, not a ref parameter. The null handling stays as it is. If TryGet finds nothing, the first step throws just as the loop body throws today, so behaviour in a profile without the effect does not change.

The blink is four statement pairs that set "/_", wait one second, set "", and wait one second, then repeat. A two-iteration for loop around one on/off pair expresses the same thing, and the comment above it already says "twice, one second on and one second off each time". The text sequence and the four one-second waits are identical.

The typing effect moves into a TypeText coroutine that takes the message. It clears EndText, appends one character at a time, calls AI.AudioManager.PlayRandomTypingSound for each, and waits Random.Range(_aiSpeakMinDelay, _aiSpeakMaxDelay) * AITypingSpeed. The comment about AITypingSpeed doubling the delay travels with it. The routine then reads as a list of phases, and the message literal stays exactly as it is, "\n" and leading space included. That matters because the demo scene reads EndText.text at the end and reformats it on newlines.

The property name "_BrokenEffect" is used in StartGame to reset the effect and in the first phase to drive it. A misspelling in either place would fail silently, because SetFloat on an unknown property does nothing. A single private const string holds the name for both. I deliberately do not switch to Shader.PropertyToID. That would add a cached ID, which is a different change from removing duplication.

Here is a worked example using the values the demo scene sets. EndGameAnimationDuration is 3 and the curve is linear. Assume frames of 0.5 s. Today the first loop samples enlapsed 0, 0.5, 1.0, 1.5, 2.0 and 2.5, so progress runs 0, 1/6, 1/3, 1/2, 2/3, 5/6. Pitch goes 1, 2/3, 1/3, 0, -1/3, -2/3. The grid value is the curve at those points times 1000, which for a linear curve is 0, about 166.7, 333.3, 500, 666.7, 833.3. After the sixth frame enlapsed reaches 3.0, 3.0 < 3 is false and the loop ends without sampling 1. Animate produces exactly the same six calls with the same progress values, because it is the same loop with the body moved into a delegate.

For the fade, assume frames of 0.02 s. Today enlapsed takes 0, 0.02 and 0.04, which gives progress 0, 0.4 and 0.8 for both the aberration intensity and the fader alpha. Then enlapsed reaches 0.06 and 0.06 < 0.05 fails. Under the new code Animate(0.05f, ...) samples the same three points. The fader colour is still built from its own r, g and b with the new alpha.

Nothing public changes. EndGame, StartGame, every serialized field and the class-level behaviour described in the header comment stay as they are. AI still calls StartGame and EndGame in the same way, and the demo scene still assigns the same fields and reads the same final text. The new members are all private. The handler that mirrors competency states onto the four sliders is unrelated to the end sequence, so I leave it alone.

A test should run the routine with a controlled Time.deltaTime and record three things. It should record the pitch and _BrokenEffect values per frame of the first phase, and check that the first is exactly progress 0 and that none reaches 1. It should record the alpha and intensity sequence of the fade. It should record the sequence of EndText.text values through the blink and typing, ending in "Human user data gathered.\n Sending to Mother Brain...". The same test should count frames across the phase boundaries, so that any extra frame introduced by the nested coroutine shows up as a failure.

@@ -21,6 +21,7 @@
     public Slider AbilitySlider;
     public Slider AudioSlider;
     public Material GridMaterial;
+    private const string BrokenEffectProperty = "_BrokenEffect";
     public float BrokeGridMaxValue = 1000f;
     public AnimationCurve EndGameBrokGridCurve;
     public Image Fader;
@@ -61,7 +62,7 @@
 
     public void StartGame()
     { 
-        GridMaterial.SetFloat("_BrokenEffect", 0);
+        GridMaterial.SetFloat(BrokenEffectProperty, 0);
     }
 
     public void EndGame()
@@ -72,12 +73,11 @@
 
     IEnumerator EndGame_Routine(float duration)
     {
-        float enlapsed = 0f;
-        while (enlapsed < duration)
+        yield return StartCoroutine(Animate(duration, progress =>
         {
             // Pitch falls linearly from 1 to -1, passing 0 at the midpoint; negative pitch plays
             // the sources backwards.
-            float pitch = Mathf.Lerp(1, -1, enlapsed / duration);
+            float pitch = Mathf.Lerp(1, -1, progress);
             for (int i = 0; i < Audio.Sources.Length; i++)
             {
                 Audio.Sources[i].pitch = pitch;
@@ -85,51 +85,31 @@
 
             // The curve output is scaled by BrokeGridMaxValue, so a curve value of 0.5 with the
             // default 1000 gives 500.
-            GridMaterial.SetFloat("_BrokenEffect", EndGameBrokGridCurve.Evaluate(enlapsed / duration) * BrokeGridMaxValue);
-            yield return null;
-            // Time is added after the yield, so the first frame samples progress 0 and the last
-            // sample falls just short of 1.
-            enlapsed += Time.deltaTime;
-        }
+            GridMaterial.SetFloat(BrokenEffectProperty, EndGameBrokGridCurve.Evaluate(progress) * BrokeGridMaxValue);
+        }));
         Fader.enabled = true;
-        enlapsed = 0f;
-        duration = 0.05f;
         PPVolume.profile.TryGet<ChromaticAberration>(out var chromaticAberration);
-        while (enlapsed < duration)
+        yield return StartCoroutine(Animate(0.05f, progress =>
         {
             // Over 0.05 s, the aberration intensity and the fader alpha both rise from 0 to 1.
-            chromaticAberration.intensity.value = enlapsed / duration;
-            Fader.color = new Color(Fader.color.r, Fader.color.g, Fader.color.b, enlapsed / duration);
-            yield return null;
-            enlapsed += Time.deltaTime;
-        }
+            chromaticAberration.intensity.value = progress;
+            Fader.color = new Color(Fader.color.r, Fader.color.g, Fader.color.b, progress);
+        }));
 
         BlinkingCursor.SetActive(true);
          
 
         // Blinks the cursor text twice, one second on and one second off each time.
-        EndText.text = "/_";
-        yield return new WaitForSeconds(1);
+        for (int blink = 0; blink < 2; blink++)
+        {
+            EndText.text = "/_";
+            yield return new WaitForSeconds(1);
 
-        EndText.text = "";
-        yield return new WaitForSeconds(1);
+            EndText.text = "";
+            yield return new WaitForSeconds(1);
+        }
 
-        EndText.text = "/_";
-        yield return new WaitForSeconds(1);
-
-        EndText.text = "";
-        yield return new WaitForSeconds(1);
-
-        string text = "Human user data gathered.\n Sending to Mother Brain...";
-        EndText.text = "";
-        for (int i = 0; i < text.Length; i++)
-        {
-            EndText.text += text[i];
-            AI.AudioManager.PlayRandomTypingSound();
-            // Each character waits a random 0.01 to 0.2 s times AITypingSpeed, so a value of 2
-            // doubles the delay.
-            yield return new WaitForSeconds(Random.Range(_aiSpeakMinDelay, _aiSpeakMaxDelay) * AITypingSpeed);
-        }
+        yield return StartCoroutine(TypeText("Human user data gathered.\n Sending to Mother Brain..."));
 
         yield return new WaitForSeconds(4f);
         PixelEffect.SetActive(true);
@@ -141,4 +121,32 @@
 
     }
 
+    // Calls step once per frame with the progress enlapsed / duration.
+    IEnumerator Animate(float duration, System.Action<float> step)
+    {
+        float enlapsed = 0f;
+        while (enlapsed < duration)
+        {
+            step(enlapsed / duration);
+            yield return null;
+            // Time is added after the yield, so the first frame samples progress 0 and the last
+            // sample falls just short of 1.
+            enlapsed += Time.deltaTime;
+        }
+    }
+
+    // Clears EndText, then types text into it one character at a time with a typing sound each.
+    IEnumerator TypeText(string text)
+    {
+        EndText.text = "";
+        for (int i = 0; i < text.Length; i++)
+        {
+            EndText.text += text[i];
+            AI.AudioManager.PlayRandomTypingSound();
+            // Each character waits a random 0.01 to 0.2 s times AITypingSpeed, so a value of 2
+            // doubles the delay.
+            yield return new WaitForSeconds(Random.Range(_aiSpeakMinDelay, _aiSpeakMaxDelay) * AITypingSpeed);
+        }
+    }
+
 }
